When a patient list reload finishes in the visit picker, the grid shows every fetched row even if the search box still contains text. The box and the rows then disagree, and the preselected first row may be someone the search excluded. Text in the search box should stay in effect after a reload, with the first matching row preselected. An empty box should still show everything.

When the background load completes without error or cancellation, `bwGetOldPatientList_RunWorkerCompleted` assigns the whole of `_LstOldHisOuPatientQry` to the grid and selects its first entry. It never looks at `txtOuhos2`. The narrowing happens only in the text-changed handler, so it lasts until the next completed load. The user is left with a search term in the box, an unfiltered grid and a selected row that may have nothing to do with the term. That matters because, as the comment there says, the selection exists so that a single Enter can confirm it.

Suppose a reload fetches two visits, the first with PyCode "ls" and the second with "zs", while the box holds "ZS" and no other field matches. Under the present lines both rows appear and the "ls" visit is selected, so Enter would confirm the wrong patient. With the new lines the condition is lowercased for the PyCode comparison, only the "zs" visit appears, and it is the one selected. With the box empty or holding only spaces, both rows appear and "ls" is selected, as today.

I want one definition of what matches, so I move the existing predicate into `FilterPatients` and call it from both handlers. Copying the expression into the completion handler would let the two drift apart. Clearing the search box on each reload would also make the box and grid agree, but it throws away what the user typed, often just when they widen the dates to find that patient. Filtering inside the worker would be worse: `_LstOldHisOuPatientQry` has to stay the full list, because the typed search draws on it and a shorter or different term must be able to bring rows back. Reading the box at completion also covers text typed while a load is running. That text filters the older list at once and is then applied to the fresh one.

A search that matches nothing in the new range gives an empty grid, and the count check then skips the selection, so no excluded patient is offered. The failure path is unchanged: on error or cancellation the grid is not touched, and the busy indicator is cleared either way. The predicate keeps its comparisons exactly, including the unguarded `CardNo` and `PatientName`. A null in either would already throw while typing, but it could now also throw when a load completes with text in the box, so it is worth checking that the service always fills both. `ReciprocalViewModel` calls `SelectShow` with a list and needs no change. The difference it can meet is that a quick Enter after a reload returns a visit matching the search, or null when none matches.

A test should pin down that a load completing with "ZS" in the box shows and selects only matching rows, that an empty box shows the full list with its first row selected, and that a term without matches leaves nothing selected. It should also check that changing the term afterwards still searches the full fetched list. The header comment says the worker replaces the grid source with everything it fetched, so I adjust that sentence too.

@@ -2,7 +2,8 @@
  * Lets the user pick an outpatient visit row from a grid and returns the matching OuHosInfo,
  * loaded by the row's ID. SelectShow either skips the window in test mode or builds the modal
  * window. The window's constructor starts a BackgroundWorker that fetches visits for the date
- * window chosen in cbbDate and replaces the grid source with them. _LstOldHisOuPatientQry holds
+ * window chosen in cbbDate and replaces the grid source with them, narrowed by any text in
+ * txtOuhos2. _LstOldHisOuPatientQry holds
  * the last fetched list: typing in txtOuhos2 filters it in memory, and clearing the text or
  * changing the date range reruns the worker. Enter, double-click or OK closes with DialogResult
  * true, and the grid selection then becomes the result.
@@ -162,9 +163,13 @@
             // still cleared.
             if (e.Error == null && !e.Cancelled)
             {
-                dgSelectPatient.ItemsSource = _LstOldHisOuPatientQry;
+                // Text still in the search box keeps narrowing the rows after a reload; an empty
+                // box shows the whole list.
+                string condition = (txtOuhos2.Text ?? "").Trim();
+                List<uspHisOuPatientQry> lstShown = condition == "" ? _LstOldHisOuPatientQry : FilterPatients(condition);
+                dgSelectPatient.ItemsSource = lstShown;
                 // Selecting the first row lets a single Enter confirm it right after a reload.
-                if (_LstOldHisOuPatientQry.Count> 0) dgSelectPatient.SelectedItem = _LstOldHisOuPatientQry.FirstOrDefault();
+                if (lstShown.Count > 0) dgSelectPatient.SelectedItem = lstShown.FirstOrDefault();
             }
             busyControl.IsBusy = false;
         }
@@ -343,18 +348,26 @@
             }
             else
             {
-                // Filters the last loaded list, not the list passed to SelectShow. PyCode and
-                // WbCode are compared with the lowercased input, while card number, name and
-                // mobile use the input as typed. Example: typing "ZS" matches a PyCode starting
-                // with "zs".
-                dgSelectPatient.ItemsSource = _LstOldHisOuPatientQry.FindAll(hos =>
-                        (hos.PyCode != null && hos.PyCode.StartsWith(condition.ToLower())) ||
-                        (hos.WbCode != null && hos.WbCode.StartsWith(condition.ToLower())) ||
-                        hos.CardNo.StartsWith(condition) ||
-                        hos.PatientName.StartsWith(condition) ||
-                        (hos.Mobile != null && hos.Mobile.StartsWith(condition))
-                        );
-            }
+                dgSelectPatient.ItemsSource = FilterPatients(condition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the last loaded list that match the search text.
+        /// </summary>
+        private List<uspHisOuPatientQry> FilterPatients(string condition)
+        {
+            // Filters the last loaded list, not the list passed to SelectShow. PyCode and
+            // WbCode are compared with the lowercased input, while card number, name and
+            // mobile use the input as typed. Example: typing "ZS" matches a PyCode starting
+            // with "zs".
+            return _LstOldHisOuPatientQry.FindAll(hos =>
+                    (hos.PyCode != null && hos.PyCode.StartsWith(condition.ToLower())) ||
+                    (hos.WbCode != null && hos.WbCode.StartsWith(condition.ToLower())) ||
+                    hos.CardNo.StartsWith(condition) ||
+                    hos.PatientName.StartsWith(condition) ||
+                    (hos.Mobile != null && hos.Mobile.StartsWith(condition))
+                    );
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
